A run object can only be used cleanly for one workbook. If the same run is read into again, the analytes of the first file stay and the second file's are added behind them. If the second read fails, the run type still describes the first file. Callers need a way to take a run back to the state it had before any read, with header values, analytes, sample runs, run type and outcome all cleared, while its run, lab assignment, test and step IDs stay as set. Runs that never ask for this must behave exactly as today.

The class carries what one workbook read produces, and the opening comment gives the order: header properties, the analyte list, the sample runs, the run type, and last the outcome and its message. Nothing in that order begins by emptying what is already there. The comment on the analyte list says it outright: the reader appends, so a second read on the same run adds to the earlier entries. The run type has the matching gap, because it is set only when a read succeeds.

Take a run that reads a file with 3 analytes and 1 spectrum, then a second file with 4 analytes and 1 spectrum. Today the analyte list ends with 7 entries. The sample runs are probably appended in the same way, which leaves 2 of them, and the check for a count above 1 then turns the run into Multi although neither file holds more than one spectrum. If the run is cleared between the two reads, the lists hold 4 and 1, and that branch is not taken.

The failing case is worse, because it is quieter. The reader tests whether the sample run count is below 1, which is probably how it notices a workbook without spectra. With an entry left over from the first file, that test cannot be true, so an empty second workbook may well pass for a good one. And where the second read does stop early, the type from the first read stays next to a message about the second.

The cheapest answer for a caller is to create a new run, and that remains possible. But the run also carries the IDs, and the import code sets the test and step IDs on it itself, so each caller would have to copy four values across and remember all four. Clearing inside the reader would be automatic, but it would change what a repeated read gives to anyone who relies on accumulation; the reader counts new analytes from a first index, which suggests that appending is deliberate. An explicit method on the run, ClearReadResults, leaves that choice with the caller and alters nothing for those who do not call it.

For the two lists I assign new FTIRAnalytes and FTIRSampleRuns objects and do not empty the old ones. The analyte field already starts with a new FTIRAnalytes, so this returns to the same starting point, and the list is never null when the reader takes its count. It also means that code still holding the first file's list keeps its entries; emptying in place would pull them away from under it.

For the run type I considered calling SetFTIRRunType after replacing the lists, which would give Undefined for a count of 0. That is a verdict on a list that has been filled, though, and here no read has taken place yet. The comment on the type says it keeps the enum default until that method runs, so the enum default is the honest value to go back to. Whether that default is also Undefined depends on how the enum is declared and still has to be checked, but the result matches a new run either way.

The header values, the file name and directory, and the message become null, and the success flag becomes false. Code that stores a run already passes the scan count and the strings through helpers that turn missing values into database nulls, so a cleared run should not be a new kind of input there. The four IDs are left out of the method on purpose, and its summary names them. Three existing comments need a few more words, since a second read no longer has to pile up on the first.

A test should fill every property, call the method, and check that each read value is back to that of a new run and the four IDs are unchanged. It should also keep a reference to the old analyte list and see that its count has not moved, then add one sample run, call SetFTIRRunType and check that the type is not Multi. Calling the method on a new run should leave it as it was.

@@ -3,7 +3,9 @@
  * table, one sample run per spectrum row with its readings, the run type and the outcome of the
  * read. FTIRSpreadsheetReaderHelper.ReadFile fills it in this order: header properties, then
  * FTIRAnalytesList, then FTIRSampleRunsList, then SetFTIRRunType, and last WasSuccessful and
- * LastMessage. It only holds values: no setter checks what it is given or raises a change event.
+ * LastMessage. ClearReadResults puts all of these back to their starting values and keeps the four
+ * IDs, so the same run can take another read. Apart from that the class only holds values: no
+ * setter checks what it is given or raises a change event.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Starts empty rather than null, so ReadFile can take its Count before adding; ReadFile
-        /// appends to it, so a second read on the same run adds to the earlier entries.
+        /// appends to it, so a second read on the same run adds to the earlier entries unless
+        /// ClearReadResults has replaced the list in between.
         /// </summary>
         private FTIRAnalytes _FTIRAnalytesList = new FTIRAnalytes();
         /// <summary>
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// Keeps the enum default until SetFTIRRunType runs, and ReadFile calls that only when a
-        /// read succeeds.
+        /// read succeeds. A failed second read therefore keeps the type of the first one, unless
+        /// ClearReadResults is called before it.
         /// </summary>
         private FTIRRunTypes _FTIRRunType;
         /// <summary>
@@ -284,6 +288,34 @@
                 FTIRRunType = FTIRRunTypes.Undefined;
         }
 
+        /// <summary>
+        /// Puts everything that a file read fills in back to the value it has on a new run, so the
+        /// same run can take another read. RunID, LabAssignmentID, TestID and StepID are kept.
+        /// </summary>
+        public void ClearReadResults()
+        {
+            RunDate = null;
+            OmnicMethod = null;
+            ScanCount = null;
+            XlsPathName = null;
+            FileName = null;
+            PathName = null;
+            FittingMode = null;
+            Resolution = null;
+
+            // The lists are replaced, not emptied, so code that still holds a list from the
+            // earlier read keeps its entries.
+            FTIRAnalytesList = new FTIRAnalytes();
+            FTIRSampleRunsList = new FTIRSampleRuns();
+
+            // SetFTIRRunType is not used here: it judges a filled list, and after this call no
+            // read has taken place yet.
+            FTIRRunType = default(FTIRRunTypes);
+
+            WasSuccessful = false;
+            LastMessage = null;
+        }
+
 
     }
 }
